The daily missions are configured per dalyrep type, and the interface usually knows a type rather than a mission id. Today it has to fetch the config row for that type itself before it can show the mission's data or accept it. It should be possible to get a type's daily mission data, and to accept it, from the type alone. Accepting should say whether a request was actually sent.

The class already exposes a type-free view of daily missions. getRmisData takes a config section and returns a group of rmis, misid and dalycnt, with misid left at 0 until the server has sent the player's state. AcceptRmis takes a raw rmis and sends c2s_accept_rmis. Internally, the row lookup goes through LoadConfigManager.clientGeneralConfig.GetDalyrepTypeRmis(tp), which maps a dalyrep type to its config row. Nothing public offers that mapping, though. A panel showing "the type 1 daily mission" has to know about the general config, pull the row itself, hand it to getRmisData, and then dig rmis out of it again before it can accept. That is knowledge this class is meant to own.

I want two small entry points keyed by type. getRmisDataByType(tp) fetches the row with GetDalyrepTypeRmis and passes it straight to getRmisData. Because getRmisData already returns null for a null section, a type without a config row comes back as null with no extra branch. AcceptRmisByType(tp) fetches the same row, returns false and sends nothing when there is no row, and otherwise calls AcceptRmis with the row's rmis and returns true.

Reusing getRmisData and AcceptRmis, rather than building the group or the request a second time, keeps one place that decides the shape of the data and one place that sends the request. Changing getRmisData's parameter to accept either a section or a type would break the existing signature that callers may pass sections to. Routing through _row does not fit either, because _row searches by rmis, not by type.

The new methods do not restrict tp to the types that _row scans. Whether a type exists is the config's business, and an unknown type simply yields no row. Returning bool from the accept call matters: a silent no-op would leave the interface waiting for a server answer that never comes. Nothing existing changes. RmissionData is still constructed the same way in GameManager and stored on GameDataManager.rmissionData, and every current method keeps its signature and results.

Suppose type 1's row has rmis 5 and dalycnt 3, and no player info has arrived yet. Today the caller must fetch that row and call getRmisData to get {rmis 5, misid 0, dalycnt 3}. With the change, getRmisDataByType(1) gives exactly that group, and AcceptRmisByType(1) sends a request with rmis 5 and returns true. For a type with no row, getRmisDataByType returns null and AcceptRmisByType returns false without touching the network. A test should pin down three things: the by-type data equals getRmisData on the same row, a missing row sends nothing, and the sent rmis matches the row.

@@ -16,6 +16,12 @@
         }
         Variant info = _info(section["rmis"]._uint);
         return APP.createGroup("rmis", section["rmis"]._uint, "misid", info == null ? 0u : info["misid"]._uint, "dalycnt", section["dalycnt"]._int);
+    }
+
+    /// <summary>The daily mission of the dalyrep type tp, shaped as getRmisData gives it; null when the config has no row for tp.</summary>
+    public Variant getRmisDataByType(int tp)
+    {
+        return getRmisData(LoadConfigManager.clientGeneralConfig.GetDalyrepTypeRmis(tp));
     }
 
     /// <summary>{dalycnt}: how many times a day the daily mission can be done.</summary>
@@ -53,6 +59,18 @@
         NetworkManager.ClientHandle.Send(req);
     }
 
+    /// <summary>Accepts the daily mission of the dalyrep type tp; false when the config has no row for tp and nothing was sent.</summary>
+    public bool AcceptRmisByType(int tp)
+    {
+        Variant row = LoadConfigManager.clientGeneralConfig.GetDalyrepTypeRmis(tp);
+        if (row == null)
+        {
+            return false;
+        }
+        AcceptRmis(row["rmis"]._uint);
+        return true;
+    }
+
     static Variant _row(uint rmis)
     {
         for (int tp = 1; tp <= 2; tp++)
